The simplified/traditional table tool only copes with tidy rows. One row that lacks its second form, or holds a null or empty one, stops the whole run with an exception. In the list of differing pairs, the code column should be a hex number such as 0x842C, but it shows the character itself, and characters outside the basic plane are cut in half in both lists. Rows missing either form should be left out, including those with only the simplified form empty, and every code should be the full code point in hex, so that the output can be trusted.

The tool has two steps: init turns table rows into CItem pairs, and a writer prints those whose two forms differ. Both steps assume that each row has two non-empty entries and that the first char of the traditional form is a whole character. Neither assumption is checked, and the table is hand-maintainable JSON, so a half-filled row or a rare character is an ordinary thing to meet.

The first weakness is in init. It reads data[i][0] and data[i][1] directly and calls ToString on both. A row such as ["万"] has no element 1, so the read throws and no later row is loaded. A JSON null in that place probably comes back from LitJson as a null reference, and ToString on it fails just the same. A bare string instead of a row cannot be indexed either.

An empty string gets further and fails later. For ["万",""] init stores the pair happily, the two values differ, and then item.value2[0] indexes an empty string and throws while the output is being built. The opposite row, ["","萬"], does not throw, but it yields a line with nothing in the simplified column, which is not a pair either. I treat both as incomplete, so the second kind disappears from the output; that is a visible difference and the request says so.

The second weakness is the code itself. In test2 the argument for {0:X4} is a char, and char does not honour a numeric format string: it is simply written as itself. So the pair 万 and 萬 gives "0x萬,万,萬" today, although the comment right above promises "0x842C,万,萬". In test1 the char is widened to int when it goes into arrA, so the number there is right for common characters. Passing an int in test2 as well makes its comment true.

The third weakness is shared by both writers. Index 0 of a string is one UTF-16 unit, and a character outside the basic plane needs two. Take a made-up row ["吉","𠮷"]: test1 collects 0xD842, which is only the leading surrogate and is the same for many different characters, while test2 puts that lone half into the code column, where it is no valid text at all. With the new lines both use 0x20BB7. X4 sets a minimum of four digits, not a maximum, so the five digits come out whole, and a pair with 萬 still gives 0x842C.

I put the row check in init and not in each writer. The writers would otherwise need the same guard twice, and a guard there comes too late for a short row, which already fails during loading. Once init stores only complete pairs, both loops can rely on value2 having a first character. The alternative of wrapping the row read in a catch is shorter, but it would swallow unrelated faults and would still let an empty string through.

The check must not be stricter than the present reading. LitJson also lets the members of an object be read by position, so a row written as an object with two members probably loads today. I therefore accept arrays and objects and turn away everything else before asking for Count, since Count on a plain value throws. Entries after the second are ignored now and stay ignored. The id remains the row's index in the table, so skipping a row leaves a gap instead of renumbering the ones after it.

For the code I want a single small helper, firstCode, used by both writers, so that they cannot drift apart again. It asks whether the string begins with a valid surrogate pair and converts only then. ConvertToUtf32 throws on a lone surrogate, so calling it unconditionally would bring in a new way to fail; with the test in front, a damaged string falls back to its first unit as a number. A form of several characters is still represented by its first one.

The order in test1 can shift for the rare characters. They now sort by their real value, after everything in the basic plane, where the surrogate value used to place them before anything from 0xE000 upwards. That follows from having the right number. The comments that speak of a UTF-16 code unit, and the descriptions of what gets loaded and written, have to change along with it.

A test should feed a small table holding 万/萬, a one-entry row, a row with a null, one row with each side empty, a bare string, and the 𠮷 row. It should pin down that loading finishes, that only the first and last pairs survive with their table indices as ids, and that test2 writes "0x842C,万,萬" and "0x20BB7,吉,𠮷". An object row with two members is worth including too, to confirm that it still loads.

@@ -2,7 +2,8 @@
  * Loads simplified/traditional character pairs from a JSON table and writes the pairs whose two
  * forms differ to a text file. The static entry point makes a new instance and calls
  * isTradChinese, which runs init and then test2 and returns false. Both writers go to the same
- * fixed path and overwrite it.
+ * fixed path and overwrite it. Rows that lack either form are left out, and each code is written
+ * as a full code point, also for characters that take two UTF-16 units.
  */
 using UnityEngine;
 using System.IO;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Fills _data from the tDictTradChinese table, whose rows pair a simplified character with
-        /// its traditional form, e.g. ["万","萬"]. Without the table _data stays empty.
+        /// its traditional form, e.g. ["万","萬"]. Without the table _data stays empty. Rows that
+        /// lack one of the forms are skipped, so value1 and value2 of a stored item are never
+        /// empty.
         /// </summary>
         void init()
         {
@@ -71,8 +74,45 @@
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(asset.text);
             for (int i = 0; i < data.Count; ++i)
             {
-                _data.Add(new CItem(i, data[i][0].ToString(), data[i][1].ToString()));
+                LitJson.JsonData row = data[i];
+                // The id stays the index in the table, so skipped rows leave gaps in the ids.
+                if (isFullRow(row) == false)
+                    continue;
+
+                _data.Add(new CItem(i, row[0].ToString(), row[1].ToString()));
             }
+        }
+
+        /// <summary>
+        /// True if the row holds both forms of a pair and neither is null or empty. Entries after
+        /// the second are ignored.
+        /// </summary>
+        bool isFullRow(LitJson.JsonData row)
+        {
+            // Count throws on a plain value, so the kind of the row is tested first.
+            if (row == null || (row.IsArray == false && row.IsObject == false))
+                return false;
+            if (row.Count < 2)
+                return false;
+
+            for (int i = 0; i < 2; ++i)
+            {
+                if (row[i] == null || string.IsNullOrEmpty(row[i].ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the code point of the first character of a string that is not empty.
+        /// </summary>
+        int firstCode(string strValue)
+        {
+            // Some rare characters take two UTF-16 units; for example "𠮷" gives 0x20BB7, while
+            // its first unit alone is 0xD842.
+            if (char.IsSurrogatePair(strValue, 0))
+                return char.ConvertToUtf32(strValue, 0);
+            return strValue[0];
         }
 
         void test1()
@@ -83,9 +123,9 @@
 
                 if (item.value1.Equals( item.value2) == false)
                 {
-                    // Only the first char of the traditional form is kept, as its UTF-16 code
-                    // unit; for example "萬" gives 0x842C.
-                    arrA.Add(item.value2[0]);
+                    // Only the first character of the traditional form is kept, as its code
+                    // point; for example "萬" gives 0x842C.
+                    arrA.Add(firstCode(item.value2));
                 }
             }
             arrA.Sort();
@@ -121,7 +161,9 @@
                 if (item.value1.Equals(item.value2) == false)
                 {
                     // Each differing pair gives one line such as "0x842C,万,萬".
-                    builder.AppendFormat("0x{0:X4},{1},{2}\r\n", item.value2[0], item.value1, item.value2);
+                    // The code has to be an int here, as a char ignores X4 and is written as
+                    // itself.
+                    builder.AppendFormat("0x{0:X4},{1},{2}\r\n", firstCode(item.value2), item.value1, item.value2);
                 }
             }
 
